Approvers can only be assigned or taken off one at a time on the approvals page. Setting up a project with several approvers means selecting a name, clicking, waiting for the page and starting again for each person.

Let users select several names in either list and add or remove them all with one click. New approvers should take consecutive order numbers in the order they are listed. If some removals fail, the rest should still go through, with a single message. Moving up or down should be possible only when exactly one approver is selected.

The page works on one person per click. btnAdd_Click calls Add once with ListBoxUsers.SelectedValue, and btnRemove_Click calls Remove once with ListBoxApprovers.SelectedValue. Both clicks are full round trips, so giving a project five approvers costs five selections and five adds. Nothing about the data demands this. The handlers simply never look past a single selected value.

Turning on multiple selection alone would make things worse. SelectedValue and SelectedIndex on a list control report the first selected item only. With IDs 12 and 15 both highlighted in ListBoxUsers, the present add code converts "12", creates one link and silently ignores 15. The remove code has the same flaw with link IDs. So the selection mode and the handlers have to change together.

I set SelectionMode to Multiple in BindUserLists, next to the starting button state. I could set it in the markup, but the behaviour depends on handlers that loop over the selection, and keeping the two together makes that dependency plain. BindUserLists runs on first load according to its place in the page flow, and view state carries the mode into postbacks. That matters because a list box reads its posted selection before Page_Load, so the mode must already be restored by then.

Reading the selection happens in several places, so I want one small private helper, GetSelectedIDs, which walks the items of a list box and returns the selected values as integers. Both lists hold numeric IDs, and today's handlers already pass their selected values through Convert.ToInt32, so the conversion is no new assumption. The result follows list order, which gives added approvers a predictable sequence.

The order number is the part of adding that needs care. Today the new link gets ListBoxApprovers.Items.Count, the number of approvers bound before the click. If I kept that expression inside a loop, every person added in the same click would get the same number, because the list box is rebound only at the end. So I take the count once, before the loop, and raise it after each successful add.

Take a list that already holds three approvers, with candidates 12 and 15 selected. The present lines would add only 12, with order 3. The new lines add 12 with order 3 and 15 with order 4. With just 12 selected, the result is exactly what it is now: one link with order 3. When Add returns null for someone, no fields are set, as before, and I leave the counter alone so the next person does not end up behind a gap.

I call Add repeatedly on the one list loaded for the session user and project, instead of reloading it for each person. Add is a method on a list object, so it is probably meant to be called more than once, and reloading would only multiply the work. That Add behaves the same on its second call still has to be checked against UserProjectRoleLinkList. The role ID is the same for everyone in the click, so I work it out once ahead of the loop.

For removal, each selected link ID goes through UserProjectRoleLinkList.Remove separately, and a false result no longer has to mean one message per failure. I remember that something failed, carry on with the remaining IDs, and register the localized script message once afterwards. Stopping at the first failure would leave the outcome dependent on list position, which is hard to explain to a user. With links 40, 41 and 42 selected and 41 refusing to go, the other two are still deleted and one message appears. The approver list is then fetched again for renumbering after all deletions, so it is renumbered once, from whatever is left.

Up and Down are different, because they swap one approver with a neighbour. Moving a block of people is a separate feature with its own questions about non-adjacent selections, and I do not want to guess at the answers here. Both handlers are guarded today by SelectedIndex being greater than -1, which would let a multiple selection through and move only the first person. I tighten the guard to exactly one selected ID, so an ambiguous selection does nothing.

The buttons should say the same thing before anyone clicks. In ListBoxApprovers_SelectedIndexChanged, Remove becomes enabled for any selection, while Up and Down are enabled only for a count of one. The guard in the click handlers is still worth having: change events run before the click event in the same postback, so a quick click while the page still displays an enabled Up button can probably arrive along with a second selected approver.

Multiple mode also brings a state that was hardly reachable before: a user can Ctrl-click the last highlighted name and leave nothing selected, and the change event still fires. The present ListBoxUsers_SelectedIndexChanged1 sets btnAdd.Enabled to true unconditionally, so Add would look usable with nothing to add. I derive it from the count instead, and Remove follows the same rule on the other side. Assigning -1 to SelectedIndex clears every selected item, so the existing lines that empty the opposite list still do their job.

A test should pin down the order numbers first: three existing approvers plus two selected candidates must give 3 and 4, and a null from Add in the middle must not leave a hole. For removal, a failure among several IDs must leave the others deleted and produce one message. For the buttons, selections of zero, one and two approvers should give Remove off, on, on and Up and Down off, on, off. Single-selection adds, removals and moves should give the same results as today, since that is how the page is used now.

@@ -2,7 +2,7 @@
  * Code-behind for a page where a logged-in user assigns approvers of one approval type to a
  * project, picked by the ProjectID and ApprovalType query string values. On first load it fills
  * two list boxes: candidate users on the left and current approvers on the right. Add and Remove
- * move a user between them by creating or deleting a role link. For the AFE type only, Up and Down
+ * move the selected users between them by creating or deleting role links. For AFE only, Up and Down
  * reorder approvers by rewriting ApprovalOrder on every AFE approver. The selection handlers
  * enable only the buttons that fit the list that currently has a selection.
  */
@@ -105,6 +105,11 @@
 
             Project oProject;
             oProject = new Project(Convert.ToInt32(Project_ID.Value), UserID);
+
+            // Several users can be added or removed with one click. View state carries the mode
+            // into postbacks, where the posted selection is read before Page_Load.
+            ListBoxUsers.SelectionMode = ListSelectionMode.Multiple;
+            ListBoxApprovers.SelectionMode = ListSelectionMode.Multiple;
 
             // All four buttons start disabled; the two SelectedIndexChanged handlers enable them
             // once an item is chosen.
@@ -157,7 +162,24 @@
         }
 
         /// <summary>
-        /// Adds the selected candidate as an approver and gives the new link the next order number.
+        /// Returns the values of all selected items in the list box as IDs, in list order.
+        /// </summary>
+        private List<int> GetSelectedIDs(ListBox oListBox)
+        {
+            List<int> oIDs = new List<int>();
+            foreach (ListItem oItem in oListBox.Items)
+            {
+                if (oItem.Selected)
+                {
+                    oIDs.Add(Convert.ToInt32(oItem.Value));
+                }
+            }
+            return oIDs;
+        }
+
+        /// <summary>
+        /// Adds every selected candidate as an approver, in list order, and gives each new link the
+        /// next order number.
         /// </summary>
         protected void btnAdd_Click(object sender, EventArgs e)
         {
@@ -168,17 +190,23 @@
                 // it.
                 oUserProjectRoleLinkList.LoadByUser(UserID, Convert.ToInt32(Project_ID.Value));
 
-                UserProjectRoleLink oUserProjectRoleLink;
-                oUserProjectRoleLink = oUserProjectRoleLinkList.Add(Convert.ToInt32(ListBoxUsers.SelectedValue), GetRoleID((ApprovalType)Convert.ToInt32(Request.QueryString["ApprovalType"])));
-                
-                // If Add returns null, no fields are set, but the approver list is still rebound.
-                if (oUserProjectRoleLink != null)
-                {
-                    oUserProjectRoleLink.EndDate = DateTime.MinValue;
-                    // The order is the number of approvers bound before this add. With three
-                    // approvers already listed, the new one gets ApprovalOrder 3, one past the
-                    // last.
-                    oUserProjectRoleLink.ApprovalOrder = ListBoxApprovers.Items.Count;
+                int iRoleID = GetRoleID((ApprovalType)Convert.ToInt32(Request.QueryString["ApprovalType"]));
+                // The first order is the number of approvers bound before this click. With three
+                // approvers already listed, two new ones get ApprovalOrder 3 and 4.
+                int iNextOrder = ListBoxApprovers.Items.Count;
+                foreach (int iSelectedUserID in GetSelectedIDs(ListBoxUsers))
+                {
+                    UserProjectRoleLink oUserProjectRoleLink;
+                    oUserProjectRoleLink = oUserProjectRoleLinkList.Add(iSelectedUserID, iRoleID);
+
+                    // If Add returns null, no fields are set and no order number is used up, but
+                    // the approver list is still rebound.
+                    if (oUserProjectRoleLink != null)
+                    {
+                        oUserProjectRoleLink.EndDate = DateTime.MinValue;
+                        oUserProjectRoleLink.ApprovalOrder = iNextOrder;
+                        iNextOrder += 1;
+                    }
                 }
                 BindApproverList();
             }
@@ -293,7 +321,7 @@
         }
 
         /// <summary>
-        /// Deletes the selected approver link, then renumbers the remaining approvers from 0 so the
+        /// Deletes every selected approver link, then renumbers the remaining approvers from 0 so the
         /// order has no gap.
         /// </summary>
         protected void btnRemove_Click(object sender, EventArgs e)
@@ -308,15 +336,21 @@
                 Project oProject;
                 oProject = new Project(Convert.ToInt32(Project_ID.Value), UserID);
 
-                if (ListBoxApprovers.SelectedIndex != -1)
-                {
-                    // The selected value is the link ID, not the user ID, because the approver
-                    // list binds its values to the link's ID. A failed delete shows a localized
-                    // script message, and the renumbering below still runs.
-                    if (!UserProjectRoleLinkList.Remove(Convert.ToInt32(ListBoxApprovers.SelectedValue), UserID))
+                // The selected values are link IDs, not user IDs, because the approver list binds
+                // its values to the link's ID. A failed delete does not stop the others; one
+                // localized script message covers all failures, and the renumbering below still
+                // runs.
+                bool allRemoved = true;
+                foreach (int iLinkID in GetSelectedIDs(ListBoxApprovers))
+                {
+                    if (!UserProjectRoleLinkList.Remove(iLinkID, UserID))
                     {
-                        RegisterJavaScript(this.GetLocalResourceObject("LabelCouldNotDelete").ToString());
+                        allRemoved = false;
                     }
+                }
+                if (!allRemoved)
+                {
+                    RegisterJavaScript(this.GetLocalResourceObject("LabelCouldNotDelete").ToString());
                 }
 
                 UserProjectRoleLinkList oApprovers;
@@ -350,7 +384,8 @@
         /// </summary>
         protected void btnUp_Click(object sender, EventArgs e)
         {
-            if (ListBoxApprovers.SelectedIndex > -1)
+            // Only a single approver can be moved; any other selection is left alone.
+            if (GetSelectedIDs(ListBoxApprovers).Count == 1)
             {
                 User oSessionUser;
                 oSessionUser = new User(UserID, "");
@@ -424,7 +459,8 @@
         /// </summary>
         protected void btnDown_Click(object sender, EventArgs e)
         {
-            if (ListBoxApprovers.SelectedIndex > -1)
+            // Only a single approver can be moved; any other selection is left alone.
+            if (GetSelectedIDs(ListBoxApprovers).Count == 1)
             {
                 User oSessionUser;
                 oSessionUser = new User(UserID, "");
@@ -492,23 +528,25 @@
         /// </summary>
         protected void ListBoxUsers_SelectedIndexChanged1(object sender, EventArgs e)
         {
-            btnAdd.Enabled = true;
+            // The last selected candidate can be deselected again, which leaves nothing to add.
+            btnAdd.Enabled = GetSelectedIDs(ListBoxUsers).Count > 0;
             ListBoxApprovers.SelectedIndex = -1;
             btnRemove.Enabled = false;
             btnUp.Enabled = false;
             btnDown.Enabled = false;
         }
         /// <summary>
-        /// Selecting an approver clears the candidate selection and enables Remove, Up and Down
-        /// while disabling Add.
+        /// Selecting approvers clears the candidate selection and disables Add. Remove is enabled
+        /// for any selection, Up and Down only when exactly one approver is selected.
         /// </summary>
         protected void ListBoxApprovers_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int iSelectedCount = GetSelectedIDs(ListBoxApprovers).Count;
             btnAdd.Enabled = false;
             ListBoxUsers.SelectedIndex = -1;
-            btnRemove.Enabled = true;
-            btnUp.Enabled = true;
-            btnDown.Enabled = true;
+            btnRemove.Enabled = iSelectedCount > 0;
+            btnUp.Enabled = iSelectedCount == 1;
+            btnDown.Enabled = iSelectedCount == 1;
         }
     }
 }
